On the preventive-maintenance meter form, the multiple-PM grid shows each row's next date as a formatted date and nothing more. A date that passed weeks ago looks exactly like one that is months away, so the user has to compare every row with today's date to find the work that has slipped.

Please make next dates that are already in the past stand out by colour in that grid. Work due today is not late, and rows without a date should look as they do now. The date text, the row order and the way the form is opened must not change.

When the form loads, the last thing it does to the multiple-PM grid is translate the headers and give the NextDate column a format string built from sysFormat. That settles how a date is written, but nothing at that point looks at what the date means. In a maintenance schedule the useful question is whether the date has gone by, and the grid leaves that comparison to the reader.

The natural home for the rule is right beside that format string, because both concern how NextDate is presented. I hook the grid's CellFormatting event there. The grid raises it whenever it prepares a cell for drawing, so the colour follows the data when rows are added, deleted or rebound, with no need to walk the rows after each change. Looping over the rows once in Load would be shorter, but its result would go stale as soon as the grid is bound again, and the form probably does that after a multiple task is saved or removed.

A conditional formatting object on the column is the other candidate. It compares against a fixed value captured when it is set up, so a form left open past midnight would keep judging by yesterday. Reading DateTime.Today inside the check avoids that: the next time a cell is formatted, it uses the current day. The form does not repaint itself at midnight just for this, which seems acceptable.

The main trap is that the grid reuses its cell elements while scrolling. A handler that only ever sets the colour would leave orange text on cells that later show another row or another column. So every cell that does not qualify has its local ForeColor reset, which hands it back to the theme. The consequence is that a local text colour set on this grid's cells by some other code could be cleared too; I still have to check that no other formatting handler is attached to grdMultiple.

The comparison is on whole days and is strict. Suppose today is 15 March 2024 under en-US. A row with 10 March 2024 is drawn now as 3/10/2024 in the theme's ordinary text colour; with the handler it is still 3/10/2024, but in the colour 241, 90, 35. A row holding 15 March 2024 at 08:00 is drawn as 3/15/2024 and stays plain even at 14:30, because the time part is dropped before comparing and the 15th is not earlier than the 15th. Without dropping it, the same row would also stay plain, since 08:00 is after midnight, but stating the rule in days makes the intent plain.

Missing dates need no special branch. A null or DBNull value is not a DateTime, so the check answers false and the cell is reset. The same goes for text: I do not parse strings, since guessing at a day and month order could mark the wrong rows. The format string only has an effect on real date values, so the column is probably typed as a date, but the binding has to be checked, because string values would simply never be highlighted. I also limit the rule to data rows, so a date typed into a filter or new-row cell is not treated as scheduled work.

The colour sits in a field next to sysFormat, since both are display settings for the same column. The comments that describe what Load does to the form and to the grid need to mention the new behaviour. The constructor is untouched, so PMLists and NewPMMeter keep opening the form with a department code and a meter number exactly as they do today.

A test should pin down yesterday, today, tomorrow and an empty date, with only yesterday highlighted. It should also scroll a grid holding more rows than fit, to prove that a reused cell loses the colour, and confirm that the displayed date text is the same as before. One visual point to look at by hand is a selected row, where the overdue colour takes precedence over the theme's selection text colour and has to remain readable.

@@ -4,7 +4,8 @@
  * the asset, supplier, task and frequency lists, fills the controls and binds the multiple-PM
  * grid. Only after all of that does it wire the combo boxes' CurrentRowChanging handlers. On Load,
  * captions, tab titles and grid headers are translated from the language table keyed by the form's
- * Tag. The form hides its control box and title text, so it closes through imgClose or btnClose,
+ * Tag, and the multiple-PM grid is set up to draw next dates that have passed in a warning colour.
+ * The form hides its control box and title text, so it closes through imgClose or btnClose,
  * and the user32 imports are the calls used to drag a window by a custom title panel.
  */
 #region Namespaces.
@@ -194,6 +195,35 @@
             // NextDate cells use the culture's short date pattern. Under en-US the pattern
             // "M/d/yyyy" gives the format "{0:M/d/yyyy}".
             grdMultiple.Columns["NextDate"].FormatString = "{0:" + sysFormat + "}";
+            // The colour is decided each time a cell is formatted, so it stays right after the
+            // grid is bound again.
+            grdMultiple.CellFormatting += new CellFormattingEventHandler(MarkOverdueNextDate);
+        }
+        /// <summary>
+        /// Draws the NextDate cell of a data row in the overdue colour when its date has passed.
+        /// </summary>
+        private void MarkOverdueNextDate(object sender, CellFormattingEventArgs e)
+        {
+            if (e.CellElement.RowInfo is GridViewDataRowInfo
+                && e.CellElement.ColumnInfo.Name == "NextDate"
+                && IsBeforeToday(e.CellElement.Value))
+            {
+                e.CellElement.ForeColor = clrOverdueNextDate;
+            }
+            else
+            {
+                // The grid reuses cell elements while scrolling, so every other cell must drop a
+                // colour left over from an overdue one.
+                e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+            }
+        }
+        /// <summary>
+        /// True only for a date on an earlier day than today. Today itself is not overdue, and an
+        /// empty cell (null or DBNull) is not a date.
+        /// </summary>
+        private static bool IsBeforeToday(object value)
+        {
+            return value is DateTime && ((DateTime)value).Date < DateTime.Today;
         }
 
         #endregion Constructor.
@@ -256,6 +286,11 @@
         /// date format.
         /// </summary>
         private string sysFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+        /// <summary>
+        /// Text colour of a NextDate cell whose date has passed, the same orange-red that Load
+        /// gives radLabel42.
+        /// </summary>
+        private readonly Color clrOverdueNextDate = Color.FromArgb(241, 90, 35);
         #endregion variable
 
         #region Controls.
@@ -322,7 +357,7 @@
         private RadPanel radPanel7;
         /// <summary>
         /// This grid is translated and date-formatted in Load and is bound by BindMultipleGrid in
-        /// the constructor.
+        /// the constructor. Load also attaches the handler that colours its overdue next dates.
         /// </summary>
         private RadGridView grdMultiple;
         private RadMultiColumnComboBox drpIssueAssetNo;
